Both IL transpilers find instructions by pairing each one with its index in a value tuple, then patch through the tuple's field. This reads as if it mutated a copy. Make the instruction searches and replacements plainly index-based, with identical matching and failure behavior.

RewriteForcedBatch and Rewrite both build arrays of `(c, i)` value tuples with `Select((c, i) => (c, i))`. They read `.i` for the neighbouring-opcode checks and assign through `.c.opcode` and `.c.operand`. That works only because CodeInstruction is a reference type. Read quickly, `insertions[0].c.opcode = OpCodes.Call` looks like a write into an array element's value-tuple copy, which is exactly the kind of line a maintainer stops to doubt. Every check also has to say `.i` while every write says `.c`, so the same position is named two ways. Rewrite also calls `AccessTools.Method(typeof(ZPackage), nameof(ZPackage.Size))` inside the `Where` lambda, once per instruction. RewriteForcedBatch already resolves its target method once, up front.

I want each search to yield plain indices via `Enumerable.Range(0, code.Count).Where(...)`, with every check and write going through `code[index]`. Then the list being returned is visibly the thing being modified. I could keep the tuples and only rename fields, but that leaves the reads-like-a-copy problem in place. A `for` loop collecting indices would be longer and less like the LINQ style the file already uses. I also resolve the Size method once into a local before searching, matching the forced-batch transpiler.

Nothing observable may change. The predicates are the same, the counts compared are the same (exactly one Insert, exactly two 10240 constants, exactly one Size call), and the offsets checked are the same (index − 2 for `Ldc_I4_0`, +1/+2 for `Ldloc_0`/`Sub`, +1/+2 for `Ldloc_1`/`Ble_S` or `Ble`). The exception messages and the replacement methods are the same as well. For example, with Insert at index 7 and `ldc.i4.0` at 5, the old array holds `(insertInstr, 7)` and the new one holds `7`. Both pass the guard and turn instruction 7 into a call to AppendForcedZdo. With two Insert calls, both versions throw "Unexpected AddForceSendZdos IL; original behavior retained".

A test should pin down that both patched methods still produce the same rewritten IL. It should also check that a body with an extra 10240 constant is still rejected, which triggers the UnpatchSelf path in Initialize.

@@ -154,32 +154,33 @@
     {
         var code = source.ToList();
         var insert = AccessTools.Method(typeof(List<ZDO>), nameof(List<ZDO>.Insert));
-        var insertions = code.Select((c, i) => (c, i)).Where(x => x.c.Calls(insert)).ToArray();
+        var insertions = Enumerable.Range(0, code.Count).Where(i => code[i].Calls(insert)).ToArray();
         // Requires exactly one Insert call, with a constant 0 pushed two instructions before it as
         // the index.
-        if (insertions.Length != 1 || insertions[0].i < 2 || code[insertions[0].i - 2].opcode != OpCodes.Ldc_I4_0)
+        if (insertions.Length != 1 || insertions[0] < 2 || code[insertions[0] - 2].opcode != OpCodes.Ldc_I4_0)
             throw new InvalidOperationException("Unexpected AddForceSendZdos IL; original behavior retained");
-        insertions[0].c.opcode = OpCodes.Call;
-        insertions[0].c.operand = AccessTools.Method(typeof(ServerZoneStreamBlock), nameof(AppendForcedZdo));
+        code[insertions[0]].opcode = OpCodes.Call;
+        code[insertions[0]].operand = AccessTools.Method(typeof(ServerZoneStreamBlock), nameof(AppendForcedZdo));
         return code;
     }
 
     static IEnumerable<CodeInstruction> Rewrite(IEnumerable<CodeInstruction> source)
     {
         var code = source.ToList();
-        var limits = code.Select((c, i) => (c, i)).Where(x => x.c.opcode == OpCodes.Ldc_I4 && Equals(x.c.operand, Vanilla)).ToArray();
-        var sizes = code.Select((c,i)=>(c,i)).Where(x=>x.c.Calls(AccessTools.Method(typeof(ZPackage), nameof(ZPackage.Size)))).ToArray();
+        var sizeCall = AccessTools.Method(typeof(ZPackage), nameof(ZPackage.Size));
+        var limits = Enumerable.Range(0, code.Count).Where(i => code[i].opcode == OpCodes.Ldc_I4 && Equals(code[i].operand, Vanilla)).ToArray();
+        var sizes = Enumerable.Range(0, code.Count).Where(i => code[i].Calls(sizeCall)).ToArray();
         // Requires exactly two 10240 constants, the second used as 10240 - local 0. It also
         // requires one Size call followed by a compare-and-branch against local 1.
         if (limits.Length != 2 || sizes.Length != 1 ||
-            code[limits[1].i + 1].opcode != OpCodes.Ldloc_0 || code[limits[1].i + 2].opcode != OpCodes.Sub ||
-            code[sizes[0].i + 1].opcode != OpCodes.Ldloc_1 ||
-            (code[sizes[0].i + 2].opcode != OpCodes.Ble_S && code[sizes[0].i + 2].opcode != OpCodes.Ble))
+            code[limits[1] + 1].opcode != OpCodes.Ldloc_0 || code[limits[1] + 2].opcode != OpCodes.Sub ||
+            code[sizes[0] + 1].opcode != OpCodes.Ldloc_1 ||
+            (code[sizes[0] + 2].opcode != OpCodes.Ble_S && code[sizes[0] + 2].opcode != OpCodes.Ble))
             throw new InvalidOperationException("Unexpected SendZDOs IL; original behavior retained");
-        limits[1].c.opcode = OpCodes.Call;
-        limits[1].c.operand = AccessTools.Method(typeof(ServerZoneStreamBlock), nameof(PayloadLimit));
-        sizes[0].c.opcode = OpCodes.Call;
-        sizes[0].c.operand = AccessTools.Method(typeof(ServerZoneStreamBlock), nameof(CheckedSize));
+        code[limits[1]].opcode = OpCodes.Call;
+        code[limits[1]].operand = AccessTools.Method(typeof(ServerZoneStreamBlock), nameof(PayloadLimit));
+        code[sizes[0]].opcode = OpCodes.Call;
+        code[sizes[0]].operand = AccessTools.Method(typeof(ServerZoneStreamBlock), nameof(CheckedSize));
         return code;
     }
 
